Changing a setting across a wide range with the next and previous buttons is tedious: each click moves the value by a single step, and holding a button down does nothing until it is let go. We want rows that can opt in to stepping continuously while either button is held, after a short delay and at a steady pace, both adjustable per row in the inspector. It should also work while game time is paused. Letting go after such a hold must not add one more step. A short press still steps once, and rows that do not opt in behave as they do today.

The two step buttons are wired in FillButtons, and all they listen to is onClick. A Unity Button raises that event once per completed press, on release, so however long the player keeps the button down, the row sees one call to Next or Previous. Next asks the setting data for an incremented value and hands it to SetValue. For a choice between three quality levels that is enough; for a volume or a count with a long range it means one click per step.

A row may carry a slider as well, and that covers long distances. But every one of these controls is guarded by a null check, so a row with buttons and no slider is clearly allowed, and even with a slider it is hard to hit an exact value by dragging. Holding a button is the usual answer in between: tap for one step, hold to travel.

The first decision is whether this applies to every row. I make it an option per row, off by default. A step is not always cheap or harmless: SettingTile overrides SetValue and calls the base version, and a subclass like that probably applies some settings on the spot. Repeating a resolution change ten times a second would be unpleasant. With _repeatWhileHeld false, the buttons get the same Next and Previous listeners as now and no extra component, so SettingTile and SkirmishOptionSelector rows keep their behaviour until someone ticks the box. Existing prefabs hold no value for the new fields, so they pick up the initialisers.

The next question is how to learn that a button is down. The row itself could implement the pointer interfaces, but the Button already handles pointer down, so the event stops there and never climbs to the row. Button also has no public way to ask whether it is pressed. Something has to sit on the button's own object.

Unity's EventTrigger would do that without a new class, but it implements every event interface, including scroll and drag. Settings rows probably live in a scrolling list at least in some screens, and an EventTrigger on a button would swallow the wheel and drag events the list needs. A tiny component with only pointer down and pointer up avoids that. It has to be a top-level, non-generic class, because OptionSelector is generic and Unity does not support adding a component of a constructed generic type, which a nested class would be.

I keep that component dumb. It reports a press and a release, and the row owns the timing. The row already has an Update that advances the delayed refresh, so the repeat gets its place there. It compares Time.unscaledTime with the moment of the next step, because a settings screen is often open while the game is paused with a time scale of zero, and scaled time would then never reach the delay.

The awkward part is the release. After a hold, letting go over the button still raises onClick, which would move the value one step past where the player stopped. The standard input modules send pointer up before the click, within the same frame. So when a hold that has already repeated ends, I note Time.frameCount, and the click listener ignores a click in that frame. A plain flag cleared by the next click is the obvious alternative, but if the player slides off the button and releases elsewhere no click comes, and the flag would then eat a later, legitimate press from a keyboard or gamepad. A frame number goes stale by itself.

Take a row at 10, with the default delay of 0.5 seconds and interval of 0.1, and assume Increment raises the value by one. The player holds next for 0.78 seconds at sixty frames per second. Under the present lines nothing happens during the hold and the click on release gives 11. With the option on, steps come at roughly 0.5, 0.6 and 0.7 seconds, the next is not due before 0.8, the click on release is ignored, and the row ends at 13.

Now take a tap of 0.2 seconds on the same row. Today it gives 11. With the option on, the release comes before the delay is over, so no repeat has run, no frame is noted, the click goes through and the result is again 11. I deliberately do not step at the moment of pressing, since a tap would then either count twice or need its click suppressed as well.

The order inside Update matters. The header comment describes a subclass setting Wait and the redraw coming two frames on. If the held step ran before that state check, a Wait set by the step would be advanced in the same frame and the delay would shrink by one. So the held step goes last. With an interval shorter than a couple of frames, each step can set Wait again and push the delayed redraw back until the stepping ends, but the default of 0.1 seconds leaves room at ordinary frame rates, and the header says SetValue refreshes the text on every step anyway.

A few ways a hold can end need care. If the button's object is deactivated while held, perhaps because the screen closes, a pointer up may never arrive; the small component therefore also reports a release from OnDisable, otherwise the row would resume stepping by itself when shown again. If the button stops being interactable in the middle of a hold, the repeat pauses, and a press on a button that is not interactable starts nothing. Only the left pointer button counts, which matches what Button itself treats as a click.

Each frame makes at most one step, since the next moment is set from the current time and not from the previous due time. A long hitch therefore cannot release a burst of changes, and an interval of zero simply means one step per frame. The price is a slight drift, up to a frame per step, which nobody notices in a settings menu. What happens at the end of the range is left to Increment and Decrement: if they wrap around, a hold will cycle through the range just as repeated clicking does. That should be checked before the option is turned on for a particular row.

Both buttons go through one wiring helper that takes the button and the step to run, so next and previous cannot drift apart, and the null check moves into it. The slider wiring is untouched. Next itself stays a public method that makes exactly one step, so any direct call to it is unaffected by the suppression, which lives only in the click listener.

A play mode test should set the option on a row with both buttons, drive pointer down, up and click through ExecuteEvents, and pin four things: a short press steps once, a hold past the delay steps repeatedly, the click in the release frame adds nothing, and a click in a later frame counts again. The hold case should also run with Time.timeScale at zero. One more case should deactivate the button in the middle of a hold, reactivate it and see no further steps, and another should confirm that a row with the option off gets one step per click and no added component.

@@ -4,9 +4,13 @@
  * key. Next, Previous and the slider all end in SetValue(int), which adjusts the value through the
  * data, stores it and refreshes the text. Update gives a delayed refresh: a subclass sets Wait,
  * the next frame moves it to Update, and the frame after that redraws the choice text.
+ * With _repeatWhileHeld set, Update also repeats the step of a next or previous button that is held
+ * down, and the click that comes with the release of such a hold is ignored.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
 using Cult;
@@ -28,9 +32,22 @@
     [SerializeField]
     private Slider _slider;
 
+    [SerializeField][Tooltip("Keep stepping while the next or previous button is held down.")]
+    private bool _repeatWhileHeld = false;
+    [SerializeField][Tooltip("Seconds a button must be held before the first repeated step.")]
+    private float _repeatDelay = 0.5f;
+    [SerializeField][Tooltip("Seconds between two repeated steps.")]
+    private float _repeatInterval = 0.1f;
+
     protected SettingData _settingData;
     private Button _button;
     private Coroutine _updateAfterTimeCoroutine;
+
+    private Button _heldButton;
+    private UnityAction _heldStep;
+    private float _nextRepeatTime;
+    private bool _hasRepeated;
+    private int _ignoreClickFrame = -1;
 
     [SerializeField]
     internal EShowingOptions showingOption;
@@ -86,12 +103,28 @@
             UpdateCurrentChoiceText();
             _lateSettingUpdate = ELateUpdate.No;
         }
+
+        // Runs last, so a Wait set by the step is not advanced within the same frame.
+        UpdateHeldButton();
+    }
+
+    private void UpdateHeldButton()
+    {
+        if (_heldButton == null || !_heldButton.IsInteractable())
+            return;
+        // Unscaled time keeps the repeat going while the game is paused.
+        if (Time.unscaledTime < _nextRepeatTime)
+            return;
+
+        _hasRepeated = true;
+        _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+        _heldStep();
     }
 
     protected void FillButtons()
     {
-        if (_nextButton != null) _nextButton.onClick.AddListener(Next);
-        if (_previousButton != null) _previousButton.onClick.AddListener(Previous);
+        WireStepButton(_nextButton, Next);
+        WireStepButton(_previousButton, Previous);
         if (_slider != null)
         {
             // Whole numbers keep slider values integral, matching the int range from the setting
@@ -103,6 +136,49 @@
         }
     }
 
+    private void WireStepButton(Button button, UnityAction step)
+    {
+        if (button == null)
+            return;
+
+        if (!_repeatWhileHeld)
+        {
+            button.onClick.AddListener(step);
+            return;
+        }
+
+        button.onClick.AddListener(() =>
+        {
+            if (Time.frameCount != _ignoreClickFrame)
+                step();
+        });
+        ButtonHoldListener listener = button.gameObject.AddComponent<ButtonHoldListener>();
+        listener.Pressed = () => StartHold(button, step);
+        listener.Released = () => StopHold(button);
+    }
+
+    private void StartHold(Button button, UnityAction step)
+    {
+        if (!button.IsInteractable())
+            return;
+
+        _heldButton = button;
+        _heldStep = step;
+        _hasRepeated = false;
+        _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+    }
+
+    private void StopHold(Button button)
+    {
+        if (_heldButton != button)
+            return;
+
+        // The click of this release follows in the same frame and must not add another step.
+        if (_hasRepeated)
+            _ignoreClickFrame = Time.frameCount;
+        _heldButton = null;
+    }
+
     public void Next()
 	{
         int newValue = _settingData.Increment();
@@ -149,3 +225,31 @@
         _isInitialized = true;
     }
 }
+
+/// <summary>
+/// Reports press and release of the button it sits on. It handles no other pointer events, so
+/// scrolling and dragging still reach the parents of the button.
+/// </summary>
+internal class ButtonHoldListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+{
+    internal UnityAction Pressed;
+    internal UnityAction Released;
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+            Pressed();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+            Released();
+    }
+
+    // A button hidden while held may never get its pointer up.
+    private void OnDisable()
+    {
+        Released();
+    }
+}
